The rule tests for the stateless helpers mostly probe points well inside each rule, or one step from a bound on one side only. Negotiate is never tried at 200 or 16384 exactly, PacketCeiling never meets room exactly equal to the base or to four times the base, and the tile distance is never checked on an edge or in the other quadrants. A `<` that should be `<=` could slip through unnoticed. I want these bounds tested on both sides, with each case reported as its own row so that one failure does not hide the rest.

The stateless helpers are covered today by one fact each. Each fact strings several Assert calls together. StreamLimits, TerrainBatchPolicy, WorldPreparation and TerrainWorkerSchedule keep no state, so nothing forces their cases into one sequence. Putting them in one method still has a cost. The first failing assertion stops the method, and the rest of that rule's cases never run.

The bigger gap is where the cases sit. For Negotiate the fact uses 5000 against 3000 in both orders, raises 50 to 200, and holds 90000 against 100000 down to 16384. Its comment says the result stays between 200 and 16384, and both ends do appear as results. But nothing sits right on a bound or one step away from it. A clamp written with the wrong comparison would still turn 50 into 200 and 90000 into 16384.

PacketCeiling has the same problem. The fact covers room of 20000, room of 4000, a full queue, and nothing queued. Room of 20000 proves that the packet grows into the room. Room of 4000 proves the fall-back to 10240. Nothing queued gives 40960, which is 4 × 10240. No case puts the room exactly on the base or one unit either side of it. No case checks that room above 40960 stops at 40960 rather than running on. That only holds in the fact because 131072 of room is far past the cap.

EdgeDistanceSquared is checked at three points: one inside, one to the left of an edge, and one past the lower-right corner. A point lying exactly on an edge or a corner is never tried, and that is where an inclusive or exclusive slip would show. Symmetry is never tried either: the top edge, and the other three corners at the same (3, 4) offset.

For WorldPreparation, TerrainWorkerSchedule and CanBatch the facts touch one side of each bound, or flip one flag at a time. That is good for showing each condition is needed. It says little about the counts.

I want a table for each rule, with each row one step below, on, or above a bound. xUnit's [Theory] with [InlineData] fits this well. Each row is reported as its own case, so a failure names its inputs, and a table of constants is easy to read next to the rule. I add these theories beside the existing facts and leave every fact and its asserts untouched. The facts still carry the narrative comments and the stateful helpers, and nothing in them gets loosened.

Another option is to turn the existing facts themselves into theories. That would fold the current assertions into tables and delete the facts. It moves checks around for no gain, and it breaks up the comments that explain each rule. Adding rows beside the facts keeps the change to new cases only. Theory and InlineData already come with Xunit, which the file imports, so no new using is needed.

Every row must follow from what the facts and their comments already state, because I am pinning those rules, not inventing new ones. For Negotiate the comment gives the lower value, clamped into 200..16384, with both ends as possible results. So 199 against 5000 gives 200, 200 gives 200, and 201 gives 201. At the top, 16383 against 20000 gives 16383, 16384 gives 16384, and 16385 gives 16384. Since the fact checks both argument orders, each row asserts both orders too. Take 16385 against 20000 as an example. The fact never tries it, and under a correct clamp the new row expects 16384. A clamp that only caught values above 16385 would return 16385 and fail that row by name.

For PacketCeiling I keep the base at 10240 and express queued amounts as 131072 minus the room, as the fact does. Room of 10239 falls back to 10240. Room of 10240 is 10240. Room of 10241 grows to 10241. Then room of 40959 gives 40959, 40960 gives 40960, and 40961 is capped at 40960. The fact's comment says that with growth off the ceiling is the base, so three growth-off rows (nothing queued, 20000 of room, a full queue) all expect 10240. For example, 131072 − 40961 queued leaves 40961 of room. The fact has no such case. The new row expects the 4 × base cap of 40960, not the room.

For the tile distance I keep the half-size of 32. (32, 0) and (−32, −32) lie on the boundary and must give 0. (33, 0) and (0, −33) are one unit out and give 1. (0, 40) gives 64, mirroring the fact's (−40, 0). The (3, 4) corner offset gives 25 at (−35, 36), (35, 36) and (−35, −36). The inputs are whole numbers, so the squares are exact and Assert.Equal on doubles is safe.

CanBatch gets rows the fact lacks: counts of 2 and int.MaxValue that batch, a count of −1 that does not, every condition failing at once, and both late flags set together. The comment says the count must be above zero, so −1 is refused. For WorldPreparation, CanStage gets (0, 0), (15, 0), (0, 3) as allowed and (16, 3), (15, 4), (17, 5) as refused. These follow from "below 16 and below 4" together with the fact's (15, 3). CanStageDistant gets 0 and 3 allowed, 4 and 5 refused. CanStageDuringPortal adds refusals only: the first flag false with a count of 3, a count of 5, and a third argument of 1 or 2.

CreationLimit is the case where I hold back on purpose. The fact shows that a third argument of 0 against a fourth of 0.1 pays no bonus. So the bonus rule is not simply "third below fourth", and I don't guess at rows near that pair. I keep the base at 10, the third argument at 1 and the fourth at 5, as in the fact's paying rows. Bonuses of 1, 3, 4 and 5 then give 11, 13, 14 and 14, which pins the cap at 14 exactly. One more row puts the third argument at 6 against 5 and expects 10, since reaching the fourth already stops the bonus. Because 0.1 is passed, the fourth parameter must be double, and I declare it as a plain 5 in the call. RetireUnused adds 4.1 and 100 as allowed with both flags, plus refusals with both flags false and with only the first false at 3.9.

For HasHeadroom I avoid probing within a few hundredths of 1000 / fps. The fact shows only that the margin lies between 33.3 and 33.4 at 30 fps. The new rows use other rates instead: 16.6 fits and 16.7 does not at 60 fps (budget about 16.67), and 99.9 fits and 100.1 does not at 10 fps. The zero-time row repeats at 60 fps as 0d, so xUnit need not convert an int into the double parameter. Delay gets a sleep of 25 that is skipped for counts of 1 and 100 and kept for −1. It is also kept when the flags are reversed, kept with both flags true and no queue, and a sleep of 1 is kept with no queue.

Last, the header comment describes how the file is built, so I add a sentence saying that the theories hold the boundary tables next to the stateless facts. None of this touches the plug-in's code or any public name. The new tests only call the same members the facts already call, in the same way. The stateful classes (StructuralReadiness, BaseJoinWindow, TemporarySetting) stay with their sequential facts, because their tables would depend on call order.

@@ -4,7 +4,9 @@
  * loads the plug-in into a running world through PluginWorld and reads a private static field by
  * reflection. The ordering test also uses reflection, to take the game's own private comparer as
  * the source of the expected order. StructuralReadiness, BaseJoinWindow and TemporarySetting keep
- * state, so within those tests each assertion depends on every call made before it.
+ * state, so within those tests each assertion depends on every call made before it. The theories
+ * beside the stateless facts hold tables of rows one step below, on and above each bound, so an
+ * off-by-one comparison fails in its own named row instead of hiding behind an earlier assert.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
             // the latest request is accepted.
             Assert.False(LoginPopulation.Accepts(token, sector));
             Assert.True(LoginPopulation.Accepts(next, moved));
+        }
+
+        [Theory]
+        [InlineData(199, 5000, 200)]
+        [InlineData(200, 5000, 200)]
+        [InlineData(201, 5000, 201)]
+        [InlineData(200, 200, 200)]
+        [InlineData(3000, 3000, 3000)]
+        [InlineData(16383, 20000, 16383)]
+        [InlineData(16384, 20000, 16384)]
+        [InlineData(16385, 20000, 16384)]
+        [InlineData(16384, 16384, 16384)]
+        public void StreamLimits_Negotiate_HoldsBothBoundsOnEitherSide(int first, int second, int expected)
+        {
+            // Each row sits one step below, on, or above the bound of 200 or 16384. The lower
+            // value decides in either argument order, so both orders are checked.
+            Assert.Equal(expected, StreamLimits.Negotiate(first, second));
+            Assert.Equal(expected, StreamLimits.Negotiate(second, first));
         }
 
         [Fact]
@@ -79,6 +99,25 @@
             Assert.Equal(128, StreamLimits.PreparationBurst(false, true));
             Assert.Equal(256, StreamLimits.PreparationBurst(true, false));
             Assert.Equal(512, StreamLimits.PreparationBurst(true, true));
+        }
+
+        [Theory]
+        [InlineData(131072 - 10239, true, 10240)]
+        [InlineData(131072 - 10240, true, 10240)]
+        [InlineData(131072 - 10241, true, 10241)]
+        [InlineData(131072 - 40959, true, 40959)]
+        [InlineData(131072 - 40960, true, 40960)]
+        [InlineData(131072 - 40961, true, 40960)]
+        [InlineData(0, false, 10240)]
+        [InlineData(131072 - 20000, false, 10240)]
+        [InlineData(131072, false, 10240)]
+        public void StreamLimits_PacketCeiling_GrowsExactlyIntoRoomBetweenBaseAndFourTimesBase(int queued, bool grow, int expected)
+        {
+            // The base is 10240 and the queue holds 131072, as in the fact above. Room one below
+            // the base falls back to the base, room from the base up to 4 × 10240 = 40960 is used
+            // exactly, and room beyond 40960 is capped there. With growth off the room does not
+            // matter.
+            Assert.Equal(expected, StreamLimits.PacketCeiling(10240, queued, grow));
         }
 
         [Fact]
@@ -180,6 +219,23 @@
             Assert.True(s.Allow(80.1f, false));
         }
 
+        [Theory]
+        [InlineData(32f, 0f, 0d)]
+        [InlineData(-32f, -32f, 0d)]
+        [InlineData(33f, 0f, 1d)]
+        [InlineData(0f, -33f, 1d)]
+        [InlineData(0f, 40f, 64d)]
+        [InlineData(-35f, 36f, 25d)]
+        [InlineData(35f, 36f, 25d)]
+        [InlineData(-35f, -36f, 25d)]
+        public void TerrainBatchPolicy_EdgeDistanceSquared_IsZeroOnTheEdgeAndSymmetricOnEverySide(float x, float y, double expected)
+        {
+            // The tile is the square of half-size 32 from the fact below. A point on an edge or a
+            // corner gives 0, one unit past an edge gives 1, and the (3, 4) corner offset gives 25
+            // in every quadrant.
+            Assert.Equal(expected, TerrainBatchPolicy.EdgeDistanceSquared(x, y, 32d));
+        }
+
         [Fact]
         public void TerrainBatchPolicy_OnlyLoadingDelayedMeshedTilesAwayFromPlayer_EdgeDistanceToTile()
         {
@@ -197,6 +253,19 @@
             Assert.False(TerrainBatchPolicy.CanBatch(true, 1, false, false, false));
             Assert.False(TerrainBatchPolicy.CanBatch(true, 1, true, true, false));
             Assert.False(TerrainBatchPolicy.CanBatch(true, 1, true, false, true));
+        }
+
+        [Theory]
+        [InlineData(true, 2, true, false, false, true)]
+        [InlineData(true, int.MaxValue, true, false, false, true)]
+        [InlineData(true, -1, true, false, false, false)]
+        [InlineData(false, 0, false, true, true, false)]
+        [InlineData(true, 1, true, true, true, false)]
+        public void TerrainBatchPolicy_CanBatch_NeedsEveryConditionAtOnce(bool first, int count, bool third, bool fourth, bool fifth, bool expected)
+        {
+            // Any count above zero batches when the flags allow it. A count below zero, every
+            // condition failing together, or both late flags set is refused.
+            Assert.Equal(expected, TerrainBatchPolicy.CanBatch(first, count, third, fourth, fifth));
         }
 
         [Fact]
@@ -227,6 +296,62 @@
             Assert.False(WorldPreparation.RetireUnused(true, false, 10f));
         }
 
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(15, 0, true)]
+        [InlineData(0, 3, true)]
+        [InlineData(16, 3, false)]
+        [InlineData(15, 4, false)]
+        [InlineData(17, 5, false)]
+        public void WorldPreparation_CanStage_BothCountsBelowTheirCaps(int first, int second, bool expected)
+        {
+            Assert.Equal(expected, WorldPreparation.CanStage(first, second));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        public void WorldPreparation_CanStageDistant_CountBelowFour(int count, bool expected)
+        {
+            Assert.Equal(expected, WorldPreparation.CanStageDistant(count));
+        }
+
+        [Theory]
+        [InlineData(false, 3, 0)]
+        [InlineData(true, 5, 0)]
+        [InlineData(true, 3, 1)]
+        [InlineData(true, 3, 2)]
+        public void WorldPreparation_CanStageDuringPortal_RefusesOutsideItsCaps(bool first, int count, int third)
+        {
+            Assert.False(WorldPreparation.CanStageDuringPortal(first, count, third));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 11)]
+        [InlineData(3, 1, 13)]
+        [InlineData(4, 1, 14)]
+        [InlineData(5, 1, 14)]
+        [InlineData(2, 6, 10)]
+        public void WorldPreparation_CreationLimit_BonusStopsAtFourAndPastTheFourth(int bonus, int third, int expected)
+        {
+            // Base 10 and fourth argument 5, as in the paying cases of the fact above. The bonus
+            // follows the second argument up to 4, so 10 rises to at most 14, and a third
+            // argument past 5 pays nothing.
+            Assert.Equal(expected, WorldPreparation.CreationLimit(10, bonus, third, 5));
+        }
+
+        [Theory]
+        [InlineData(true, true, 4.1f, true)]
+        [InlineData(true, true, 100f, true)]
+        [InlineData(false, false, 100f, false)]
+        [InlineData(false, true, 3.9f, false)]
+        public void WorldPreparation_RetireUnused_BothFlagsAndAtLeastFour(bool first, bool second, float time, bool expected)
+        {
+            Assert.Equal(expected, WorldPreparation.RetireUnused(first, second, time));
+        }
+
         [Fact]
         public void TerrainWorkerSchedule_SkipsSleepOnlyForQueuedDemandWithinFrameBudget()
         {
@@ -241,6 +366,33 @@
             Assert.Equal(10, TerrainWorkerSchedule.Delay(10, true, true, 3));
             Assert.Equal(10, TerrainWorkerSchedule.Delay(10, true, false, 0));
             Assert.Equal(10, TerrainWorkerSchedule.Delay(10, false, false, 3));
+        }
+
+        [Theory]
+        [InlineData(16.6, 60f, true)]
+        [InlineData(16.7, 60f, false)]
+        [InlineData(99.9, 10f, true)]
+        [InlineData(100.1, 10f, false)]
+        [InlineData(0d, 60f, false)]
+        public void TerrainWorkerSchedule_HasHeadroom_FollowsTheFrameBudgetAtEveryRate(double milliseconds, float rate, bool expected)
+        {
+            // At 60 fps the budget is 1000 / 60 ≈ 16.67 ms and at 10 fps it is 100 ms. A frame
+            // time of 0 has no headroom at any rate.
+            Assert.Equal(expected, TerrainWorkerSchedule.HasHeadroom(milliseconds, rate));
+        }
+
+        [Theory]
+        [InlineData(25, true, false, 1, 0)]
+        [InlineData(25, true, false, 100, 0)]
+        [InlineData(25, true, false, -1, 25)]
+        [InlineData(25, false, true, 3, 25)]
+        [InlineData(25, true, true, 0, 25)]
+        [InlineData(1, true, false, 0, 1)]
+        public void TerrainWorkerSchedule_Delay_SkipsOnlyForAQueueAboveZero(int sleep, bool first, bool second, int queued, int expected)
+        {
+            // The sleep is skipped only with the first flag true, the second false and a count
+            // above zero; a count of −1 or 0 keeps the configured sleep.
+            Assert.Equal(expected, TerrainWorkerSchedule.Delay(sleep, first, second, queued));
         }
 
         [Fact]
